Deleting an area or route favorite only works when its XML file is named after the favorite's current name. If the file is stored under any other name, the delete silently does nothing: the file stays on disk and the node stays in the favorites tree. This happens even though every caller already hands over either the node's file path or the favorite's ID. Deletion should still find the name-based file first. When there is no such file, it should fall back to the path or ID the caller passed, so the favorite really disappears.

For SPOT, FavoriteDelete deletes exactly the path it is given. For AREA and ROUTE it ignores strUID completely. It builds strFileLocation from the database path, the folder name and GetFavoriteFileName(strName) plus ".xml". It passes that file's XML to ClearRegion or ClearRoute, deletes the file if it exists, and removes the tree node whose UID equals strFileLocation. The comments say plainly that a file stored under another name is not deleted and its node stays. So the name is the only key, and it is the weakest key available.

The callers already know more than the name. RouteDelete passes the selected node's UID, which is the file path, together with the node text. The region-removal command and the route-removal command in the main form pass the map object's ID together with its Name. The parameterless FavoriteDelete handler passes the node path with an empty name. For an area or route node, that empty name produces a file name that cannot exist, so that menu path currently deletes nothing at all.

I want the name to stay the first choice so nothing changes when it works. When no file exists under that name, strUID should be tried. If it is a rooted path to an existing file, that file is used. Otherwise it is treated as a favorite ID and resolved with GetXmlLocation, which already scans the type's folder and parses each file. If neither gives a result, the name-based path is kept, so the old behaviour, including the ClearRegion call on a missing file, is unchanged.

The AREA and ROUTE branches build their paths identically apart from the folder. I prefer a small private helper that takes the folder fragment, strUID, nType and strName and returns the resolved location. Two copies of the same fallback would drift apart. I could instead make GetXmlLocation the primary lookup. But it parses every .xml or .XML file in the folder, and it returns "" on no match, which would change what ClearRegion receives. Keeping it as the last fallback limits that cost to the failing case.

I require Path.IsPathRooted before trusting strUID as a path. An ID such as a GUID string would otherwise be checked by File.Exists relative to the working directory. File.Exists itself does not throw on odd input, so no extra handling is needed. When strUID is null or empty, the helper returns the name-based path straight away. The node removal loops stay as they are. They compare each node UID with strFileLocation, which is now the resolved path. When the fallback used the node's own UID, the match is exact. When it came from GetXmlLocation, the FileInfo full name probably matches the stored UID format, but that still has to be checked.

Take a region node showing "North Gate" whose UID is ...\\FavoriteRegion\\Gate1.xml. Today RouteDelete builds ...\\FavoriteRegion\\ plus GetFavoriteFileName("North Gate") plus ".xml". That file does not exist, so nothing is deleted and the node remains. With the fallback, strUID is rooted and exists, so Gate1.xml is cleared from the map and deleted, and the node whose UID equals it is removed. For a region-removal command carrying ID "abc" with no file under its name, GetXmlLocation("abc", AREA) finds the file whose parsed ID is "abc" and deletes it.

A caller-visible consequence is that the parameterless delete handler now deletes area and route favorites through the node path. Before, it did nothing for them. That matches what the menu item promises. SPOT handling is untouched. Several comments become false: the FavoriteDelete summary saying strUID is not read, the note in the AREA branch, and the summary of the region-removal handler saying the ID is not read. All of them need rewording.

A test should pin four cases. A favorite whose file matches its name is deleted exactly as before. A favorite stored under another name is deleted through its node path. A favorite found only by ID is deleted through the folder scan. When neither the name nor strUID resolves, no file is touched and the tree keeps its nodes.

@@ -146,8 +146,8 @@
         void Instance_eGMapEditModeChanged(object sender, GMapEditModeChangedEventArgs e) { }
 
         /// <summary>
-        /// For AREA, FavoriteDelete locates the file by the object's name; the ID passed here is
-        /// not read.
+        /// For AREA, FavoriteDelete locates the file by the object's name first; the ID passed
+        /// here is used only when no file of that name exists.
         /// </summary>
         void Instance_eCommandRemoveGMapRegion(object sender, GMapObjectControlEventArgs e)
         {
@@ -260,8 +260,9 @@
 
         /// <summary>
         /// For SPOT, strUID must be the full path of the point's XML file, because it is both
-        /// deleted and matched against node UIDs. For AREA and ROUTE, strUID is not read. The file
-        /// is located from strName instead, so strName must be the favorite's name.
+        /// deleted and matched against node UIDs. For AREA and ROUTE, the file is located from
+        /// strName first. When no file of that name exists, strUID is tried as the file path and
+        /// then as the favorite's ID, so a favorite stored under another name is still deleted.
         /// </summary>
         private void FavoriteDelete(string strUID, GOBJECT_TYPE nType, string strName)
         {
@@ -283,14 +284,13 @@
             }
             else if (nType == GOBJECT_TYPE.AREA) // Region
             {
-                string strPath = CommUtil.GetDBPath() + "\\Console\\GoogleMap";
-                // The file is found by favorite name through GetFavoriteFileName plus ".xml". A
-                // file stored under any other name is not deleted, and its node stays in the tree.
-                string strFileLocation = strPath + "\\FavoriteRegion\\" + DllGoogleMapViewerMan.Controls.GMapContainerControl.GetFavoriteFileName(strName) + ".xml";
+                // The file is found by favorite name through GetFavoriteFileName plus ".xml", and
+                // through strUID when no file of that name exists.
+                string strFileLocation = GetFavoriteFileLocation("\\FavoriteRegion\\", strUID, nType, strName);
 
                 googleMapViewerWPF1.ClearRegion(GetInnerXML(strFileLocation));
-                // Without a file of that name, ClearRegion above still runs but nothing is
-                // deleted.
+                // When neither the name nor strUID leads to a file, ClearRegion above still runs
+                // but nothing is deleted.
                 if (strFileLocation != "" && File.Exists(strFileLocation))
                     File.Delete(strFileLocation);
 
@@ -306,8 +306,7 @@
             }
             else if (nType == GOBJECT_TYPE.ROUTE)
             {
-                string strPath = CommUtil.GetDBPath() + "\\Console\\GoogleMap";
-                string strFileLocation = strPath + "\\FavoriteRoute\\" + DllGoogleMapViewerMan.Controls.GMapContainerControl.GetFavoriteFileName(strName) + ".xml";
+                string strFileLocation = GetFavoriteFileLocation("\\FavoriteRoute\\", strUID, nType, strName);
 
                 googleMapViewerWPF1.ClearRoute(GetInnerXML(strFileLocation));
                 if (strFileLocation != "" && File.Exists(strFileLocation))
@@ -324,6 +323,29 @@
                 }
             }
             CustomFavoriteTreeView.ChangeTreeSize();
+        }
+
+        /// <summary>
+        /// Resolves the file of an area or route favorite. The path built from strName is used
+        /// when such a file exists. Otherwise strUID is tried, first as a rooted file path and
+        /// then as a favorite ID. When neither resolves, the name-based path is returned.
+        /// </summary>
+        private string GetFavoriteFileLocation(string strFolder, string strUID, GOBJECT_TYPE nType, string strName)
+        {
+            string strPath = CommUtil.GetDBPath() + "\\Console\\GoogleMap";
+            string strFileLocation = strPath + strFolder + DllGoogleMapViewerMan.Controls.GMapContainerControl.GetFavoriteFileName(strName) + ".xml";
+
+            if (File.Exists(strFileLocation) || string.IsNullOrEmpty(strUID))
+                return strFileLocation;
+
+            if (Path.IsPathRooted(strUID) && File.Exists(strUID))
+                return strUID;
+
+            string strFoundLocation = GetXmlLocation(strUID, nType);
+            if (strFoundLocation != "")
+                return strFoundLocation;
+
+            return strFileLocation;
         }
 
         /// <summary>
